Several checks in the network tests can pass for the wrong reason. The server-list test and the unstuck-tips test both check cache files that live in a shared LocalAppData folder. A cache left behind by an earlier run can satisfy those checks even if this run's download or fetch never wrote anything. The "failed downloads keep the old cache" claim is only checked indirectly. The rejected tip share only proves that nothing was posted to one path, not that nothing was sent at all. These checks should only pass because of what happens in the current run.

The server-list test does a good download and then checks three things about the cache: that it is a bare JSON array, that Alpha resolves through it, and that `NeedsRefresh` reports it fresh for an hour. It then does three failing downloads and checks that Alpha still resolves. The unstuck-tips test calls `GetTipWorkshopIdsAsync` and finishes by asserting that `unstuck-tips-cache.json` exists under `LocalAppData`. Nothing in either test removes the cache before the call under test. Per the class comment these cache files are shared by the whole process and persist on disk.

So the checks only prove something if the file starts out absent. Take a server-list cache already holding the Alpha entry, written less than an hour ago. Suppose `DownloadAsync` returned `(true, 1, _)` without writing the file. Today the array check, the Alpha lookup and `NeedsRefresh(TimeSpan.FromHours(1))` returning false would all still pass. The tips test is weaker still: `File.Exists` is satisfied by any earlier file. If the service probably prefers a fresh cache over the worker, the ids assertion might even be answered from disk and not from the worker's reply.

The fix is to remove the cache right before the call that is supposed to write it. I do this inside the `try` block, so a failing delete still restores the swapped URL in `finally`. I use `File.Exists` followed by `File.Delete` rather than a bare `File.Delete`. A bare delete throws when the folder itself is missing, and on a clean machine the `DayZHygiene` folder may not exist yet. For the tips cache I name the path once in a local and reuse it in the existence check, so the two cannot drift apart.

The second weakness is the "keeps the old cache" claim. After the rate-limited reply, the empty result and the 503, the test only checks that Alpha still resolves on port 27016. A failure path could rewrite the file with the same single entry in a different shape, for example the whole wrapper object. If `DayzServersCacheIndex.Load` tolerated that, the lookup would still pass. The doc comment promises the cache is not overwritten, so the test should say exactly that. I read the file text right after the good download, and after the three failures I compare the file against that text. Byte-equal text is the strongest statement available without knowing the index's parsing rules. I leave the Alpha lookup in place, because it still documents the query-port path.

I considered checking `File.GetLastWriteTimeUtc` instead of the text. Timestamp resolution varies by file system, and a rewrite within the same tick would go unnoticed. The text comparison has neither problem and costs one extra read.

The third weakness is the rejected share. The handler sets `posted` only for a POST to `/api/unstuck-tip`. `Assert.Null(posted)` therefore proves nothing was posted to that one path, while the doc comment says the request is rejected before anything is posted. A client that validated late, or sent to a wrong path, would slip through. I record every request the listener sees as its method and path in a `seen` list, and assert the list is empty right after the rejected `ShareAsync`. `Assert.Null(posted)` stays as it is. Once the cache is deleted, I also assert that `seen` holds a request to `/api/unstuck-tips`. Together with the deletion, that ties the sorted ids to the worker's reply. I match on the path suffix rather than on the method, because the test does not fix whether the tips fetch is a GET.

The list is appended on the listener's side and read by the test after each awaited call. The existing `posted` capture already relies on the same pattern: the handler finishes before the response reaches the client. No locking is added, which keeps the file's style.

Here is an example. Say a tips cache from an earlier run exists and the service skipped writing it. Under the present lines `File.Exists` is true and the test passes. Under the new lines the file is gone before the fetch, so the assertion holds only if this fetch created it. For the server list, say the empty-result download rewrote the cache as `[{"endpoint":...,"name":"Alpha"}]` in a different layout. The present lookup still finds Alpha, while the new text comparison fails.

Both doc comments need mending. The server-list summary now says the cache text stays exactly as the good download left it, and that any earlier cache is removed first. The tips summary now says nothing at all reaches the worker for the rejected request, and that the fetch starts without a cache. The ids assertion, the camelCase checks and the 503 message are untouched. No check is dropped or loosened, and the rules-query test is left alone.

@@ -21,8 +21,9 @@
     /// <summary>
     /// After a good download the cache holds just the result array, not the wrapper object, and
     /// counts as fresh for an hour. A nonzero status returns its error text, an empty result counts
-    /// as failure, and HTTP 503 gives a fixed message. None of these overwrite the cache, so Alpha
-    /// still resolves through its query port.
+    /// as failure, and HTTP 503 gives a fixed message. None of these touch the cache: its text stays
+    /// exactly as the good download wrote it, so Alpha still resolves through its query port. Any
+    /// cache left by an earlier run is removed first, so the fresh checks rest on this download.
     /// </summary>
     [Fact]
     public async Task ServerList_IsDownloadedIntoTheCache_AndApiErrorsKeepTheOldCache()
@@ -36,6 +37,10 @@
         DzsaServerListFetch.ServerListUrl = url + "/servers";
         try
         {
+            // A cache left by an earlier run would satisfy the checks below without this download.
+            if (File.Exists(DzsaServerListFetch.HygieneCachePath))
+                File.Delete(DzsaServerListFetch.HygieneCachePath);
+
             var (ok, count, _) = await DzsaServerListFetch.DownloadAsync();
 
             Assert.True(ok);
@@ -45,6 +50,7 @@
             Assert.Equal(JsonValueKind.Array, JsonDocument.Parse(File.ReadAllText(DzsaServerListFetch.HygieneCachePath)).RootElement.ValueKind);
             Assert.Equal("Alpha", DayzServersCacheIndex.Load(DzsaServerListFetch.HygieneCachePath).Resolve("1.2.3.4", 2302)!.Name);
             Assert.False(DzsaServerListFetch.NeedsRefresh(TimeSpan.FromHours(1)));
+            var written = File.ReadAllText(DzsaServerListFetch.HygieneCachePath);
 
             reply = (200, """{"status":3,"error":"rate limited"}""");
             Assert.Equal((false, 0, "rate limited"), await DzsaServerListFetch.DownloadAsync());
@@ -53,6 +59,8 @@
             reply = (503, "");
             Assert.Equal("Server list download failed (HTTP 503).", (await DzsaServerListFetch.DownloadAsync()).Message);
             Assert.Equal("Alpha", DayzServersCacheIndex.Load(DzsaServerListFetch.HygieneCachePath).Resolve("1.2.3.4", 27016)!.Name);
+            // The failed downloads must leave the file as it was, not rewrite it with the same entry.
+            Assert.Equal(written, File.ReadAllText(DzsaServerListFetch.HygieneCachePath));
         }
         finally
         {
@@ -62,16 +70,21 @@
     }
 
     /// <summary>
-    /// A request with only LandingIp is rejected before anything is posted. The posted body uses
-    /// camelCase names and leaves out null fields such as landingName. Tip ids are accepted as
-    /// strings or numbers and "x" is dropped; their order is not fixed, so the test sorts them.
+    /// A request with only LandingIp is rejected before any request reaches the worker. The posted
+    /// body uses camelCase names and leaves out null fields such as landingName. The tips fetch
+    /// starts without a cache, so the ids and the cache file come from the worker's reply. Tip ids
+    /// are accepted as strings or numbers and "x" is dropped; their order is not fixed, so the test
+    /// sorts them.
     /// </summary>
     [Fact]
     public async Task UnstuckTips_AreSharedAndFetched_FromTheWorker()
     {
         string? posted = null;
+        // Every request the listener sees, as "METHOD /path".
+        var seen = new List<string>();
         var (listener, url) = Serve((req, body) =>
         {
+            seen.Add($"{req.HttpMethod} {req.Url!.AbsolutePath}");
             if (req.HttpMethod == "POST" && req.Url!.AbsolutePath == "/api/unstuck-tip")
                 posted = body;
             return req.Url!.AbsolutePath switch
@@ -87,6 +100,7 @@
         {
             Assert.False(await UnstuckTipService.ShareAsync(new UnstuckTipShareRequest { LandingIp = "1.2.3.4" }));
             Assert.Null(posted);
+            Assert.Empty(seen);
 
             var shared = await UnstuckTipService.ShareAsync(new UnstuckTipShareRequest
             {
@@ -99,9 +113,16 @@
             Assert.Equal(111UL, doc.RootElement.GetProperty("workshopIds")[0].GetUInt64());
             Assert.False(doc.RootElement.TryGetProperty("landingName", out _));
 
+            // Drop any tips cache left by an earlier run, so the ids and the existence check below
+            // can only pass because this fetch asked the worker and wrote the file.
+            var tipsCache = Path.Combine(LocalAppData, "DayZHygiene", "unstuck-tips-cache.json");
+            if (File.Exists(tipsCache))
+                File.Delete(tipsCache);
+
             var ids = await UnstuckTipService.GetTipWorkshopIdsAsync();
+            Assert.Contains(seen, s => s.EndsWith(" /api/unstuck-tips"));
             Assert.Equal([2545327648UL, 1559212036UL], ids.Order().Reverse());
-            Assert.True(File.Exists(Path.Combine(LocalAppData, "DayZHygiene", "unstuck-tips-cache.json")));
+            Assert.True(File.Exists(tipsCache));
         }
         finally
         {
